Patients can only set the feedback flag on one prescription at a time. Callers with several prescriptions must loop themselves, and a malformed RID late in the loop leaves half of them changed. Offer a single updateFeedbackFlags call that rejects bad RIDs before sending anything.

The header describes setting a feedback flag as an operation on a single RID, which is checked at the start of each call. A caller who wants the same choice on several prescriptions has to loop, so each RID is checked only when its turn comes. With the RIDs A, "not-a-rid" and C, where A and C are well formed, such a loop sends the update for A, presumably fails validation on the second, and never reaches C. The patient ends up with a mixed state caused by an input error that could have been found before anything was sent.

I add updateFeedbackFlags, which takes an array of RIDs and one flag value. It runs RidValidator.validateRid over the whole array and only then calls updateFeedbackFlag for each entry. For the same three RIDs, validation now throws before the first request, so A keeps its old flag. When all three are valid, three requests go out in the order given. Going through updateFeedbackFlag keeps sealing, the status check and transport error handling in one place. Each RID is validated a second time there, which I accept. One sealed request carrying many RIDs would need a protocol change, so I rule that out.

The call is not atomic. If the service fails on the second RID, the exception reaches the caller, the first prescription keeps its new flag and the third is not attempted; the summary comment says so. Should Exceptionutils.errorHandler ever return instead of throwing, the loop moves on to the next RID. An empty array sends nothing and does not check the session. The new method exists on the class only, so code holding the PatientIntegrationModule interface does not get it until that interface is extended.

The header also has to change, because its sentence about what each public method does would not fit a method that delegates. A test should pin down that one bad RID anywhere in the array means no request is sent, that valid RIDs are sent in order with the given flag, and that a failure midway stops the remaining calls.

@@ -1,7 +1,9 @@
 /*
  * Runs the patient-side prescription operations: listing open prescriptions, setting a feedback
- * flag, revoking a prescription and fetching one prescription. Each public method checks the
- * session (and first the RID, when one is given). It then builds a parameter object and seals it,
+ * flag on one or on several prescriptions, revoking a prescription and fetching one prescription.
+ * updateFeedbackFlags validates all its RIDs and then calls updateFeedbackFlag for each. Every
+ * other public method checks the session (and first the RID, when one is given). It then builds a
+ * parameter object and seals it,
  * either here with the first Recipe ETK token or through inherited helpers. The sealed bytes are
  * wrapped in a secured-content request and sent through the shared RecipePatientServiceImpl
  * instance. Transport failures become IntegrationModuleException with a localized label, and the
@@ -159,6 +161,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Sets the same feedback flag on several prescriptions, one request each, in the order given.
+		/// An exception ends the run; prescriptions updated before it keep the new flag.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]{"be.business.connector.core.exceptions.IntegrationModuleException"})]
+		public virtual void updateFeedbackFlags(string[] rids, bool feedbackAllowed)
+		{
+			// All RIDs are validated first, so a malformed one is rejected before any request is sent.
+			foreach (string rid in rids)
+			{
+				RidValidator.validateRid(rid);
+			}
+			foreach (string rid in rids)
+			{
+				updateFeedbackFlag(rid, feedbackAllowed);
+			}
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{
             73, 102, 138, 137, 102, 173, 127, 1, 123, 191,
